While the service is running, its WCF host can drop into the Faulted state, for example after a listener or channel error. Nothing reacts when this happens. The Windows service still reports itself as running, but no endpoint accepts calls. Nothing is written to the event log, and the only fix is a manual Pause/Continue or a restart.

The service should notice when its running host faults, log the failure, and bring the endpoints back up by itself. If it cannot, it should log that too. Hosts that were paused or stopped on purpose must not be revived.

Today `hospedaje` goes through a simple lifecycle driven only by the service control manager. The constructor builds it. OnStart opens it. OnPause closes it. OnContinue swaps in a fresh `ServiceHost` and opens that. OnStop closes whatever is current. Every transition writes to the event log through `WriteToEventLog`. No code watches the host between those transitions.

A WCF `ServiceHost` is a communication object, so after a successful Open it can still move to Faulted on its own. When that happens it stops dispatching requests. The code never subscribes to the `Faulted` event, so the process carries on as if nothing changed. The service control manager still shows the service as running, and the event log's last entry says "El servicio elrorex esta en ejecucion."

A second effect shows up at the end. OnStop calls `hospedaje.Close()` on whatever object is current. On a faulted host, Close probably throws instead of closing cleanly, so even stopping the service goes badly after such a fault.

The fix I want is automatic recovery, kept inside the class. When the current, running host faults, the service should:
- log an error,
- abort the faulted object, which is the only valid way to dispose of it,
- build a new host for `ServicioPRINOVIO` and open it,
- log success, or log the failure and leave the new object aborted.

This matches what OnContinue already does. Its own comment says a closed communication object cannot be reopened, so recovery has to create a new instance rather than reuse the old one.

So that the constructor, OnContinue and recovery all get hosts wired the same way, I'll move construction into one private factory method. It creates the `ServiceHost` and attaches the fault handler. The constructor still only builds and does not open. OnContinue still replaces the instance. The only difference is that every instance now reports its faults.

The harder part is deciding which faults should trigger recovery. `Faulted` is not raised only by runtime failures. When Open throws, the object usually ends up faulted as well, so the handler would fire in the middle of OnStart or OnContinue. Those methods already have their own catch blocks. They log the `CommunicationException`, optionally wait for a key, and call `Abort`, or for other exceptions they just log. I don't want recovery to race with that or add a second set of log lines.

A fault can also surface while OnPause or OnStop is closing the host, and reopening at that point would undo a deliberate pause. So I'll track one boolean, `recuperacionActiva`:
- It becomes true only after `Open()` returns successfully in OnStart, OnContinue or the handler's recovery.
- It becomes false before the Close calls in OnPause and OnStop.
- The handler does nothing unless the flag is true and the sender is still the object held in `hospedaje`.

The sender check matters because a stale host that faults after being replaced must not trigger a second replacement.

Threading needs care. `Faulted` can be raised on a WCF I/O thread while the service control manager thread is in OnPause or OnStop, and both sides read and assign `hospedaje`. I'll add a private lock object and take it around:
- the Open-and-set-flag step in OnStart,
- the swap-and-open in OnContinue,
- the flag-and-close in OnPause and OnStop,
- the whole body of the handler.

C# locks are reentrant. If Open fails inside OnContinue and raises `Faulted` on the same thread while that thread holds the lock, the handler enters, sees the flag is false, and returns. There is no deadlock.

Inside the handler I clear the flag before opening the replacement. If the replacement's Open also fails and faults that object, the nested handler call sees a false flag and returns, so recovery cannot loop. After a failed recovery the field holds an aborted host. A later Pause or Stop then calls Close on an object that is already Closed, which WCF treats as a no-op. A later Continue builds a fresh host, as it always did.

I also unsubscribe the handler from the failed host before aborting it, so the dead object does not keep the service instance referenced through its event list.

Other approaches are possible, but I'm not taking them:
- Exit the process on fault and rely on the service control manager's recovery actions. That depends on machine configuration the class cannot see, and it throws away the event-log context.
- Retry in a loop with delays. That is more than this service needs and would block whichever thread raised the fault.

One immediate attempt, logged either way, keeps the behaviour predictable and reuses the entry types already used for starting.

What stays the same:
- The console output and `Console.ReadLine()` calls in OnStart and OnContinue, and their catch blocks, including the comment that the generic catch leaves the host in whatever state Open reached. That remains true, because the handler ignores faults raised while the flag is still false.
- The messages and entry types for start, continue, pause and stop.
- `WriteToEventLog`, its source and its log name.
- The public constructor. It stays parameterless, so the way the program creates `Service1` with `new Service1()` keeps working.

I need to fix the field's summary comment, because the instance is now replaced both by OnContinue and by recovery.

Example one: the service starts normally and later the host faults while running. Today the state becomes Faulted, nothing is logged, clients are refused, and the final Stop probably fails inside Close. With the change:
- the handler sees `recuperacionActiva` true and the sender equal to `hospedaje`,
- it logs "El hospedaje del servicio Elrorex ha fallado." as Error and aborts the old host,
- it opens a new one, sets the flag back to true, and logs "El servicio elrorex se ha recuperado de un fallo. " as SuccessAudit.

A later Stop closes the healthy replacement.

Example two: the endpoint address is already in use when the service starts, so Open throws a `CommunicationException`. Today the catch logs it and aborts. With the change, the flag is still false when `Faulted` fires, so the handler returns at once and the log shows only the existing "Ocurrio una exepcion: ..." entry.

A test should pin down four things:
- A fault after a successful start leaves a different, opened host in `hospedaje`.
- A fault after OnPause does not reopen anything.
- A failing Open during OnStart produces no recovery entries.
- A failing recovery leaves the field aborted without recursing.

@@ -16,22 +16,39 @@
     public partial class Service1 : ServiceBase
     {
         /// <summary>
-        /// Shared by all lifecycle methods; because OnContinue swaps in a new instance, the others
-        /// act on the latest one.
+        /// Shared by all lifecycle methods; because OnContinue and fault recovery swap in a new
+        /// instance, the others act on the latest one.
         /// </summary>
         ServiceHost hospedaje;
+
+        /// <summary>
+        /// Guards hospedaje and recuperacionActiva between the service control manager thread and
+        /// the thread on which WCF raises Faulted.
+        /// </summary>
+        readonly object candado = new object();
+
+        /// <summary>
+        /// True only while the current host was opened successfully and has not been paused or
+        /// stopped; a fault is recovered automatically only in that window.
+        /// </summary>
+        bool recuperacionActiva;
+
         public Service1()
         {
             InitializeComponent();
             // Only built here, not opened; listening starts in OnStart.
-            hospedaje = new ServiceHost(typeof(ServicioPRINOVIO));
+            hospedaje = CrearHospedaje();
         }
 
         protected override void OnStart(string[] args)
         {
             try
             {
-                hospedaje.Open();
+                lock (candado)
+                {
+                    hospedaje.Open();
+                    recuperacionActiva = true;
+                }
                 Console.WriteLine("El servicio elrorex esta en ejecucion...");
                 WriteToEventLog("El servicio elrorex esta en ejecucion. ", EventLogEntryType.SuccessAudit);
                 Console.ReadLine();
@@ -60,8 +77,12 @@
             {
                 // A fresh host is needed because OnPause closed the previous one, and a closed WCF
                 // communication object cannot be opened again.
-                hospedaje = new ServiceHost(typeof(ServicioPRINOVIO));
-                hospedaje.Open();
+                lock (candado)
+                {
+                    hospedaje = CrearHospedaje();
+                    hospedaje.Open();
+                    recuperacionActiva = true;
+                }
                 Console.WriteLine("El servicio elrorex esta en ejecucion...");
                 WriteToEventLog("El servicio elrorex esta en ejecucion otra vez... ", EventLogEntryType.SuccessAudit);
                 Console.ReadLine();
@@ -87,7 +108,12 @@
             WriteToEventLog("Se ha pausado el servicio Elrorex", EventLogEntryType.Warning);
             Console.WriteLine("Se ha detenido el servicio Elrorex...");
             // Closing stops the endpoints; this closed host is replaced on the next Continue.
-            hospedaje.Close();
+            lock (candado)
+            {
+                // Cleared first so a fault raised while closing is not taken for a failure to recover.
+                recuperacionActiva = false;
+                hospedaje.Close();
+            }
             base.OnPause();
         }
 
@@ -95,8 +121,54 @@
         {
             WriteToEventLog("Se ha detenido el servicio Elrorex", EventLogEntryType.Warning);
             Console.WriteLine("Se ha detenido el servicio Elrorex...");
-            hospedaje.Close();
+            lock (candado)
+            {
+                recuperacionActiva = false;
+                hospedaje.Close();
+            }
             
+        }
+
+        /// <summary>
+        /// Builds a host for ServicioPRINOVIO that reports its faults, so every instance used by
+        /// the service can be recovered the same way.
+        /// </summary>
+        private ServiceHost CrearHospedaje()
+        {
+            ServiceHost nuevo = new ServiceHost(typeof(ServicioPRINOVIO));
+            nuevo.Faulted += HospedajeFaulted;
+            return nuevo;
+        }
+
+        private void HospedajeFaulted(object sender, EventArgs e)
+        {
+            ServiceHost fallido = sender as ServiceHost;
+            lock (candado)
+            {
+                // Faults raised by a failing Open, during Pause/Stop, or by a host that was already
+                // replaced are left to the code that caused them.
+                if (!recuperacionActiva || !ReferenceEquals(fallido, hospedaje))
+                    return;
+
+                // Cleared before reopening so a failure of the new host cannot recurse here.
+                recuperacionActiva = false;
+                WriteToEventLog("El hospedaje del servicio Elrorex ha fallado.", EventLogEntryType.Error);
+                fallido.Faulted -= HospedajeFaulted;
+                fallido.Abort();
+
+                try
+                {
+                    hospedaje = CrearHospedaje();
+                    hospedaje.Open();
+                    recuperacionActiva = true;
+                    WriteToEventLog("El servicio elrorex se ha recuperado de un fallo. ", EventLogEntryType.SuccessAudit);
+                }
+                catch (Exception CE)
+                {
+                    WriteToEventLog("No se pudo recuperar el servicio: " + CE.Message, EventLogEntryType.Error);
+                    hospedaje.Abort();
+                }
+            }
         }
 
         private void WriteToEventLog(string message, EventLogEntryType type)
